While a grid strategy is running, the panel can still have its traded code changed underneath it. Switching is disabled in the parent container, but a security assigned directly to the control, or one whose lookup was still under way when the run began, goes to the page as soon as it resolves. A running strategy should keep the code it is working with. The newest security assigned meanwhile should be remembered and take effect by itself once the run ends. The control should still report that security immediately, and a page with no security yet should still receive its first one.

The security setter stores the new value and starts SetCurrentCodeAsync without awaiting it. That method awaits UpdateUnSupportCover, checks that the security it resolved is still the latest one, caches the code and assigns it to the page. Apart from whether a page exists, the only question it asks is whether the result is stale. It never asks whether the page is in the middle of a run, so a perfectly current result can land on a running strategy.

The state handler calls LockSecurity with true for the running state, and its comment says this disables switching in the parent container. That covers changes the container initiates, but not the other two ways in. One is anything that assigns the security property directly, since the setter has no condition beyond equality. The other is timing: a lookup begun just before the run finishes after the lock is in place, and the lock does nothing about it.

Take a page on A with the strategy running, and assign B. Under the present lines the setter stores B, the lookup completes, the comparison finds B equal to B, and the page's Code becomes B mid-run. With the new lines the method sees that the code is locked, notes that a security is waiting and returns before any lookup. The page stays on A. When the page reports any state other than Runing, the handler resolves the stored security and the page moves to B. If C is assigned after B during the same run, only C is resolved, because the field already holds the latest value.

The second example is the overlap. B is assigned while idle, the run starts during the await, and then the result arrives. Today it is applied at once. I check the lock again after the await, so this result is set aside and B is looked up afresh when the run stops. I prefer a fresh lookup to keeping the resolved code: one flag then serves both cases, and UpdateUnSupportCover, which by its name probably also refreshes the unsupported-product cover, runs at the moment the switch really happens. In this overlap case that cover may already reflect B during the run, which still has to be checked on the base control.

Refusing the assignment in the setter would be simpler, but it would lose the user's choice and leave the property disagreeing with whoever set it. Deferring keeps the property's value and its equality check as they are. I also take the running flag from the event argument rather than from the page's StrategyState at the time of the check. If the page raises the event before updating its own property, reading the property would set the security aside again just when it should be released.

A page that has no security yet needs an exception. If a page reports Runing before its first lookup completes, holding that result back would leave it without a code for the whole run. So the lock applies only once a code resolved from a non-null security has been assigned to the page. A null security does not count, so the first real one after it still goes through even during a run.

Logout disposes the page and nulls the field, so the three flags have to be cleared there too. Otherwise a logout during a run would leave the control believing a strategy is active, and later assignments would wait for a stop event that never comes. I clear them before Dispose, so that a state event raised while the page shuts down finds nothing waiting to be resolved. The setter's comment also needs to mention the wait. The two modules that create the control with its parameterless constructor are unaffected.

A test should pin down that the page's Code does not change while Runing is in force, that it takes the last assigned security after the stop, and that an idle assignment still applies as soon as it resolves. It should also cover a lookup that straddles the start of a run, a first security arriving during one, and a logout in mid-run followed by a new assignment. Assigning B and then A again during a run on A resolves A once more at the stop and sets the same code, which is probably harmless to the page.

@@ -62,7 +62,8 @@
 
                 _security = value;
                 // Not awaited; the page code is applied when the lookup finishes, unless a later
-                // assignment has replaced the security meanwhile.
+                // assignment has replaced the security meanwhile. During a run the change waits
+                // until the strategy stops.
                 SetCurrentCodeAsync(_security);
             }
         }
@@ -93,6 +94,29 @@
         private Border _disableBorder = new Border() { Visibility = Visibility.Collapsed };
 
         private List<DiyMenuItem> _menuItems = new List<DiyMenuItem>();
+
+        /// <summary>
+        /// 网格策略是否正在运行
+        /// </summary>
+        private bool _isStrategyRunning;
+
+        /// <summary>
+        /// 策略页面是否已设置有效交易品种
+        /// </summary>
+        private bool _pageHasCode;
+
+        /// <summary>
+        /// 是否有等待策略停止后切换的交易品种
+        /// </summary>
+        private bool _hasPendingSecurity;
+
+        /// <summary>
+        /// 策略运行期间锁定页面代码，尚无交易品种的页面除外
+        /// </summary>
+        private bool IsCodeLocked
+        {
+            get { return _isStrategyRunning && _pageHasCode; }
+        }
 
         public GridStrategyCustom()
         {
@@ -195,6 +219,11 @@
             // Security switching in the parent container is disabled for exactly as long as the
             // strategy runs.
             LockSecurity(obj == StrategyState.Runing);
+
+            _isStrategyRunning = obj == StrategyState.Runing;
+            // A security that was held back during the run is resolved now that the run is over.
+            if (!_isStrategyRunning && _hasPendingSecurity)
+                SetCurrentCodeAsync(_security);
         }
 
         protected override void Dispose(bool isDisposing)
@@ -220,6 +249,11 @@
         /// <param name="security">交易品种</param>
         private async Task SetCurrentCodeAsync(Hevo.Core.Security security)
         {
+            // A running strategy keeps its code; the latest _security is looked up when it stops.
+            _hasPendingSecurity = IsCodeLocked;
+            if (_hasPendingSecurity)
+                return;
+
             // UpdateUnSupportCover turns the security into a Code_F. Because other assignments can
             // happen during the await, the result is compared against the latest _security before
             // use. For example, if A is assigned and then B, a late result for A is discarded.
@@ -227,11 +261,21 @@
             if (_security != security)
                 return;
 
+            // The strategy may have been started while the lookup was pending.
+            if (IsCodeLocked)
+            {
+                _hasPendingSecurity = true;
+                return;
+            }
+
             _currentCode = code;
 
             // The code is still cached when no page exists, so a page built later can be given it.
             if (_strategyPage != null)
+            {
                 _strategyPage.Code = code;
+                _pageHasCode = security != null;
+            }
         }
 
         /// <summary>
@@ -255,6 +299,10 @@
                         _gridMain.Children.Remove(_strategyPage);
                         _gridMain.Children.Remove(GetUnSupportTradePanel());
                     }
+                    // The run state belongs to the page, so it is forgotten together with it.
+                    _isStrategyRunning = false;
+                    _pageHasCode = false;
+                    _hasPendingSecurity = false;
                     _strategyPage?.Dispose();
                     _strategyPage = null;
                 }
